The farm points screen spells out how a point becomes a row twice, once when the farm's points are loaded and once when a newly created point arrives. The parent type that ties a point to a farm is likewise typed separately where points are created and where their events are filtered. If one copy changes without the other, new points look different from loaded ones or never show up. Each rule should be stated once, and the farm and point event handlers should be easier to read. Nothing the user sees or the database stores may change.

The screen turns a TaggedPoint into a row in two places. GetPoints does it for every point it loads, and the Create branch of On_TaggedPoint_Event does it for a single point that has just been saved. Both resolve a FarmPoints_Row_View_ViewModel from the service provider, give it SourceScreen, call SetTaggedPoint with the same four arguments, set TabbedView and append the row to Points. The only real difference is the source of the point: a loaded list in one case, a lookup by ID in the other.

That the two must agree is a rule the code states only in a comment, which says the Create branch sets up its row the same way GetPoints does. Nothing enforces it. If someone gives rows one more property in GetPoints and misses the handler, a point added while the screen is open behaves differently from the same point after the list is rebuilt. That kind of fault is awkward to find, because rebuilding the list hides it.

The second repetition is the parent type. AddPointAction writes the literal "farm" into ParentObjectType, and On_TaggedPoint_Event compares the incoming ParentObjectType with its own literal "farm". These are two ends of one agreement: the handler only accepts what the action writes. A slip in either literal still compiles, and the result is that the point is saved but its Create event is dropped by the filter, so no row appears for it.

The event filter is also spread out. Three separate early returns in On_TaggedPoint_Event test for a missing farm, a different ParentObjectID and a different parent type, and together they ask one question: does this point hang on the farm on screen? On_Farm_Event asks a similar question about the farm itself, but in the other style, with one early return followed by two nested conditions around the two lines that do the work. Reading the two handlers side by side takes more effort than it should.

I put the row setup into one private method, AddPointRow, which takes a TaggedPoint. GetPoints calls it for each loaded point, and the Create branch calls it with the point it looks up. The comment about SourceScreen moves along with the assignment it explains, so it now covers both routes instead of only the loading one. The name says that the method appends as well as builds, which matters because it touches Points directly.

I considered a method that only returns a configured row and leaves the append to its callers. That would be a little purer, but both callers do nothing with the row except add it, so the Points.Add call would stay duplicated for no benefit. Another idea the code suggests is to have the Create branch simply call GetPoints again. That would share the setup too, but it would clear and rebuild every row for one new point and discard whatever state the existing rows hold, so I reject it.

Order inside the setup deserves care. SourceScreen is assigned before SetTaggedPoint, and TabbedView after it, in both present copies. SetTaggedPoint may read some of that state, which I would have to check in the row class, so I keep the sequence exactly as it is. The Create branch also constructs the TaggedPoint before it resolves the row today. Passing the new TaggedPoint as an argument keeps that order, because the argument is evaluated before the method body runs, so a failed lookup still happens before any row exists.

For the parent type I use a private constant, FarmParentType, with the value "farm". It sits beside the farm field and is used by both the writing and the filtering side. The value has to stay exactly that string, since it is saved on the point records and existing records presumably carry it already. A private constant is enough here. Other parts of the program may well use the same word, but widening this into a shared definition would reach beyond this screen, and I have no need for that now.

The three tests become a method called IsPointOfThisFarm, which takes the event arguments. It returns false when farm is null, and otherwise requires both the ID and the parent type to match. I keep the null test first and separate, because the comparison reads farm.FarmID and must not run before a farm is set. The comment in AddPointAction pointed at the filter in On_TaggedPoint_Event, so I reword it to name the new method; otherwise it would send the reader to the wrong place.

Take a farm with FarmID 12 and a Create event with ParentObjectID 12, ParentObjectType "farm" and TaggedPointID 40. Today none of the three early returns fires, the handler loads point 40 and sets up a row inline, and Points grows by one. With the new lines IsPointOfThisFarm returns true, the same lookup for 40 runs, and AddPointRow performs the same assignments and one append. If Points held three rows before, it holds four afterwards in both versions, with the new row last.

Now take the same farm and an event with ParentObjectID 12 but ParentObjectType "field". Today the ID test lets it through and the type test returns. With the new method the first half of the conjunction is true, the second is false, and the handler returns without loading anything. This case is worth keeping in mind, because IDs from different kinds of parent can presumably coincide, so matching on the ID alone would be wrong. With farm still null, either version ignores every point event.

In On_Farm_Event I invert the two nested conditions into early returns, so the handler has the same shape as its neighbour. An Update for FarmID 12 still reloads the farm and calls UpdateFarmInfo. An Update for FarmID 13, or any other verb for 12, still does nothing. I do not turn the verb checks in the point handler into a switch: that would require CREventTypeVerb members to be compile-time constants, which I would have to confirm, and the existing chain with its Update branch reads well enough.

Nothing outside needs to follow. The tab navigator obtains FarmPoints_View_ViewModel from the service provider with GetRequiredService, and I leave the constructor and its dependencies alone, so that resolution works as before. Both event handlers keep their public names and signatures. Everything I introduce is private, so no binding or other class can come to depend on it by accident.

A test should pin down the agreement between the two routes: load a farm with one point, raise a Create event for another, and check that both rows carry the screen's SourceScreen and TabbedView. It should also check that a Create event with the wrong parent ID, with the wrong parent type, or before SetFarm leaves Points unchanged. A last useful case is that the point saved by the add command has ParentObjectType "farm", since that is the stored value. How easily such tests can be written depends on how TaggedPoint reaches its database, which still has to be checked.

@@ -64,6 +64,13 @@
         ClientDeviceUser _clientDeviceUser;
         IFarmRepository _farmRepository;
         Farm_Desktop farm;
+
+        /// <summary>
+        /// Parent type stored on points that belong directly to a farm. New points are saved with
+        /// it and point events are filtered by it.
+        /// </summary>
+        private const string FarmParentType = "farm";
+
         private readonly IServiceProvider _serviceProvider;
 
 
@@ -112,15 +119,24 @@
             List<TaggedPoint> pts = Farm_Manager.TaggedPoints(farm);
             foreach (TaggedPoint point in pts)
             {
-                var row = _serviceProvider.GetRequiredService<FarmPoints_Row_View_ViewModel>();
-                // Rows share this screen's SourceScreen, so their saves carry that tag.
-                // On_TaggedPoint_Event does not refresh rows for Update events with this tag,
-                // because the editing row already shows the new value.
-                row.SourceScreen = SourceScreen;
-                row.SetTaggedPoint(App, _clientDeviceUser, farm, point);
-                row.TabbedView = TabbedView;
-                Points.Add(row);
-            }
+                AddPointRow(point);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for one point and appends it to Points. Loaded points and points from
+        /// Create events both go through here, so their rows are set up alike.
+        /// </summary>
+        private void AddPointRow(TaggedPoint point)
+        {
+            var row = _serviceProvider.GetRequiredService<FarmPoints_Row_View_ViewModel>();
+            // Rows share this screen's SourceScreen, so their saves carry that tag.
+            // On_TaggedPoint_Event does not refresh rows for Update events with this tag,
+            // because the editing row already shows the new value.
+            row.SourceScreen = SourceScreen;
+            row.SetTaggedPoint(App, _clientDeviceUser, farm, point);
+            row.TabbedView = TabbedView;
+            Points.Add(row);
         }
 
         private void UpdateHeaderText(string farmName)
@@ -144,13 +160,13 @@
 
         private void AddPointAction()
         {
-            // The new point is attached to the farm through ParentObjectID and the parent type
-            // string farm, which matches the filter in On_TaggedPoint_Event. It is credited to the
-            // current user's contact.
+            // The new point is attached to the farm through ParentObjectID and FarmParentType, the
+            // pair that IsPointOfThisFarm looks for when the Create event arrives. It is credited
+            // to the current user's contact.
             TaggedPoint pt = new TaggedPoint(farm.DBInfo)
             {
                 ParentObjectID = farm.FarmID,
-                ParentObjectType = "farm",
+                ParentObjectType = FarmParentType,
                 Description = "new location"
             };
             Contact contact = _clientDeviceUser.Contact;
@@ -198,39 +214,26 @@
             if (farm == null)
                 return;
 
-            if (farm.FarmID == args.FarmID)
-            {
-                if (args.EventTypeVerb == CREventTypeVerb.Update)
-                {
-                    farm.Reload();
-                    UpdateFarmInfo();
-                }
-            }
+            if (farm.FarmID != args.FarmID)
+                return;
+
+            if (args.EventTypeVerb != CREventTypeVerb.Update)
+                return;
+
+            farm.Reload();
+            UpdateFarmInfo();
         }
 
         public void On_TaggedPoint_Event(object? Source, TaggedPoint_EventArgs args)
         {
-            // Events are ignored until a farm is set, and also unless the point's parent is this
-            // farm with the parent type farm.
-            if (farm == null)
-                return;
-
-            if (farm.FarmID != args.ParentObjectID)
-                return;
-
-            if (args.ParentObjectType != "farm")
+            if (!IsPointOfThisFarm(args))
                 return;
 
             if (args.EventTypeVerb == CREventTypeVerb.Create)
             {
                 // A Create event loads a fresh TaggedPoint from the farm's database by ID and
-                // appends a row set up the same way GetPoints sets up rows.
-                TaggedPoint newRow = new TaggedPoint(farm.DBInfo, args.TaggedPointID);
-                var row = _serviceProvider.GetRequiredService<FarmPoints_Row_View_ViewModel>();
-                row.SourceScreen = SourceScreen;
-                row.SetTaggedPoint(App, _clientDeviceUser, farm, newRow);
-                row.TabbedView = TabbedView;
-                Points.Add(row);
+                // appends its row.
+                AddPointRow(new TaggedPoint(farm.DBInfo, args.TaggedPointID));
             }
             else if (args.EventTypeVerb == CREventTypeVerb.Update)
             {
@@ -246,6 +249,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the event's point has this farm as its parent, with the parent type farm.
+        /// Until a farm is set, no point matches.
+        /// </summary>
+        private bool IsPointOfThisFarm(TaggedPoint_EventArgs args)
+        {
+            if (farm == null)
+                return false;
+
+            return farm.FarmID == args.ParentObjectID
+                && args.ParentObjectType == FarmParentType;
+        }
+
         #endregion EVENTS
 
         #region IDisposable
